A period's start and finish times are available only as raw text, so ordering periods by StartTime as a string puts "9:00" after "10:00", and every caller that needs a time or a period's length must parse the text itself. We want Period to offer its start, finish and length as real time values, with a clear result when the text is missing or unreadable. The existing text properties and the XML must stay exactly as they are.

StartTime and FinishTime are plain strings bound to elements of the same names, and the comments admit the consequence: the text is kept as written, conversion and failure handling belong to the caller, and string order is right only when both values use the same fixed-width format. With "9:00" and "10:00", an ordinary comparison looks at '9' against '1' and puts the later period first. Working out a length means parsing two strings at every place that wants one, each with its own idea of what counts as a bad value.

I want that interpretation to live beside the text it interprets. Changing the two properties to a time type looks tempting, but XmlSerializer would then have to understand whatever text the timetable export holds, and anything relying on the strings would break. So the strings stay, and I add three computed, read-only values: StartTimeOfDay, FinishTimeOfDay and Duration. Each carries XmlIgnore. The serializer would probably pass over a property without a setter anyway, but the attribute states the intent and keeps it true if someone adds a setter later.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats: hours and minutes, the same with seconds, and a twelve-hour form with an AM or PM marker. Which of these the export really writes is something I infer, and it should be checked against a real file. A fixed list is safer than a loose parse, which would depend on the machine's culture and might accept text that is not a time at all. The single H specifier takes one or two hour digits, so "9:00" and "09:00" both give nine o'clock. Surrounding white space is tolerated.

Missing or unrecognised text gives null instead of an exception, because one odd period should not stop an export that never asks for its time. Duration is null when either end is null, and also when the finish comes before the start, since a negative length would only hide bad data further along. The comparison with TimeSpan.Zero is false for a null operand, so one test covers both cases. Equal times give a zero length. Callers who sort by StartTimeOfDay should know that nulls come first in the default order.

Taking StartTime "9:00" and FinishTime "9:50", today a caller gets those two strings and nothing else. Afterwards the strings are identical, StartTimeOfDay is 09:00:00, FinishTimeOfDay is 09:50:00 and Duration is fifty minutes. A StartTime of "before school" still comes back as that text, while StartTimeOfDay and Duration are both null.

The comments have to follow, since the times can now be read without the caller converting them, and the remark on string sorting should point to the better choice. The export code that reads Code and PeriodID is unaffected. A test should pin down the order of "9:00" and "10:00", the null cases, a finish before its start, and that serialising a Period writes no element for the new values. Code that lists properties by reflection, if there is any, would see three more.

@@ -1,8 +1,11 @@
 /*
  * Maps one Period element of the TDV9 namespace to thirteen string properties. None of them is
  * parsed: Doubles, Load, Index, StartTime and the rest keep their text exactly as written, so
- * converting them to numbers or times, and handling any failure, is left to the caller.
+ * converting them to numbers, and handling any failure, is left to the caller. The times can also
+ * be read as values through StartTimeOfDay, FinishTimeOfDay and Duration, which are not serialised.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.TD
@@ -39,11 +42,41 @@
         /// <summary>
         /// StartTime and FinishTime are plain strings, so sorting them by string comparison is only
         /// correct when both use the same fixed-width format; for example, "09:00" sorts before
-        /// "10:00" but "9:00" sorts after it.
+        /// "10:00" but "9:00" sorts after it. Sort by StartTimeOfDay or FinishTimeOfDay instead.
         /// </summary>
         [XmlElement(ElementName = "StartTime", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string StartTime { get; set; }
         [XmlElement(ElementName = "FinishTime", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string FinishTime { get; set; }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
+        /// <summary>
+        /// StartTime and FinishTime as times of day. Each is null when its text is missing or
+        /// matches none of TimeFormats.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartTimeOfDay { get { return ParseTime(StartTime); } }
+        [XmlIgnore]
+        public TimeSpan? FinishTimeOfDay { get { return ParseTime(FinishTime); } }
+        /// <summary>
+        /// Time from start to finish, or null when either is unknown or the finish is before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? length = FinishTimeOfDay - StartTimeOfDay;
+                return length >= TimeSpan.Zero ? length : null;
+            }
+        }
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed) ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
     }
 }
